Views can be given a sort expression through SortString, but the base view does nothing with it. The value is stored and a change notification fires, and every derived view that wants ordering has to parse the text and sort its own items. Nothing also keeps a list in order when the expression changes later. The base view should understand a simple sort expression: comma- or semicolon-separated property names, each ascending or descending. It should expose the parsed order, and it should be able to order a collection and keep it ordered as the expression changes.

PlayerView re-owns MainWindow's SortStringProperty with the Inherits option. So the window's sort expression flows down to every view unless a closer element sets its own value. The property-changed callback forwards straight to the virtual OnSortStringChanged, which is empty in the base class. Beyond storing the string and raising that hook, the base view has no idea what a sort expression means. ProductListView overrides OnSortStringChanged, so any interpretation of the text currently lives in derived classes. Every other view that shows a list of media would have to repeat that work.

The doc comment describes SortString as "the sort expression used to alter how manageable media within the client control is ordered". The class owns the concept but not its meaning. That is the gap I want to close. The base view should define a small, forgiving grammar, turn it into WPF sort descriptions, and apply them to a collection view. It should then re-apply them whenever the inherited value changes.

For the grammar I take the shape most people would type without reading documentation. Terms are separated by commas or semicolons. A term is a property name, optionally prefixed with a minus for descending or a plus for ascending. Otherwise it may end with a trailing keyword: asc, ascending, desc or descending, in any case. Blank terms are skipped, so a trailing comma or doubled separator does no harm. A property that appears a second time is ignored, compared case-insensitively, because a later description for the same property would never change the result. "Title, -Rating" gives Title ascending followed by Rating descending. "rating desc; title" gives rating descending followed by title ascending. A null, empty or whitespace expression gives an empty list. Today neither of these inputs has any effect in the base class. The string is stored and OnSortStringChanged runs with an empty body.

I use System.ComponentModel.SortDescription and ListSortDirection rather than a type of my own. Those are exactly what ICollectionView.SortDescriptions consumes, so the parsed result can be applied without translation. I also use CollectionViewSource.GetDefaultView from System.Windows.Data to get a sortable view over any IEnumerable. The alternative the code hints at is sorting inside each derived view's OnSortStringChanged. That would keep the duplication, and it would re-order data by hand instead of letting the collection view do it without touching the source.

The parser is a public static method, ParseSortString. It needs no instance state, and other code such as the window could validate an expression with it. Keyword stripping lives in a small private helper. It looks at the text after the last space. If that word is one of the four keywords, it sets the direction and returns the trimmed remainder. If not, it returns the term untouched, so a term without a keyword keeps its whole text as the property name. A lone "-" becomes an empty name and is dropped, and so does a term like " , ".

Views get the parsed form through a SortOrder property that parses the current SortString on each read. I chose not to cache it. Expressions are short, reads are rare, and computing from the dependency property means the result can never go stale against an inherited value that changed without anyone noticing.

The larger part of the feature is ApplySort(IEnumerable items). It takes the default collection view of the items. If there is none or it cannot sort, it returns false and forgets any previously tracked view. Otherwise it replaces the view's SortDescriptions with the parsed order inside DeferRefresh, so the view refreshes once instead of once per description. Before that, it remembers that view in a private field. An empty expression clears the descriptions and so restores the source order. That is the natural reading of "no sort".

Keeping the collection ordered when the expression changes needs a hook that runs before derived overrides. I route the dependency property callback through a private HandleSortStringChanged instead of calling OnSortStringChanged directly. That method re-applies the new value, read from e.NewValue, to the tracked view, and then calls OnSortStringChanged. By the time ProductListView's override and its base call run, the list is already ordered and SortOrder reflects the new text. ProductListView does not call ApplySort today, so nothing is tracked for it. Its behaviour stays exactly as it is, and the same goes for every other derived view. Because SortString inherits, a change on MainWindow reaches each PlayerView's callback for every view whose effective value changes. Every view that called ApplySort is therefore re-sorted, with no extra wiring.

I keep only the most recent collection view. A view that calls ApplySort with a new items source, for instance after its DataContext changes, moves tracking to the new collection. Tracking several would need weak references or explicit release, and that would be speculative without a caller that needs it. Replacing the tracked view leaves the old view's descriptions in place. That matches what happens to a collection a view has stopped showing.

There is one edge I want documented rather than hidden. The default view of a collection is shared by every control bound to that same collection without its own CollectionViewSource. Applying a sort in one PlayerView orders it everywhere it is shown that way. ApplySort also clears any descriptions that other code had put on that view. I state both points in the method's comment so callers who need an independent order know to give the view its own CollectionViewSource. Threading is not a concern. Dependency property callbacks and normal view code run on the dispatcher thread that owns the collection view.

The comments need mending too. The SortString summary now describes the accepted grammar. The setter comment says a change raises OnSortStringChanged, and that is now only part of the story, so it also mentions the re-sort of the tracked collection. The OnSortStringChanged summary notes that SortOrder and any tracked view are already up to date when it runs. The new usings are System, System.Collections, System.Collections.Generic, System.ComponentModel and System.Windows.Data. The existing System.Linq import gets used by the duplicate check.

A test should pin down the grammar first. "Title, -Rating" and "rating desc; title" should give the results above. "+Name", "Name ASC" and "Name ascending" should all be ascending. "Name, name desc" should collapse to a single Name ascending. "", null and " , ;" should give empty lists. "Release Date", without a keyword, should stay one term. A second test should bind a small ObservableCollection and call ApplySort with SortString set to "-Value". It should check the default view enumerates in descending order, then set SortString to "Value" and check the order flips before OnSortStringChanged observes it. A third test should check that ApplySort with null returns false.

@@ -1,8 +1,13 @@
 namespace QuateRo.Launcher.UI.Views
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media.Animation;
     using QuateRo.Launcher;
     using QuateRo.Store;
@@ -17,7 +22,7 @@
         /// </summary>
         public static readonly DependencyProperty SortStringProperty = MainWindow.SortStringProperty.AddOwner(
           typeof(PlayerView),
-          new FrameworkPropertyMetadata(MainWindow.SortStringProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.Inherits, (sender, e) => (sender as PlayerView).OnSortStringChanged(e)));
+          new FrameworkPropertyMetadata(MainWindow.SortStringProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.Inherits, (sender, e) => (sender as PlayerView).HandleSortStringChanged(e)));
 
         /// <summary>
         /// Identifies the ProductManager dependency property.
@@ -28,6 +33,12 @@
         /// Identifies the AppWindow dependency property.
         /// </summary>
         public static readonly DependencyProperty AppWindowProperty = MainWindow.AppWindowProperty.AddOwner(typeof(PlayerView));
+
+        /// <summary>
+        /// Collection view most recently ordered through ApplySort. It is re-sorted whenever
+        /// the SortString value of this view changes.
+        /// </summary>
+        private ICollectionView sortedView;
 
         /// <summary>
         /// Initializes static members of the PlayerView class.
@@ -51,8 +62,24 @@
         public bool IsSubordinateView { get; set; }
 
         /// <summary>
+        /// Re-applies the new sort expression to the tracked collection view, if any, before
+        /// notifying derived views of the SortString change.
+        /// </summary>
+        /// <param name="e">Event arguments associated with property change.</param>
+        private void HandleSortStringChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (sortedView != null)
+            {
+                ApplySortDescriptions(sortedView, ParseSortString(e.NewValue as string));
+            }
+
+            OnSortStringChanged(e);
+        }
+
+        /// <summary>
         /// Called when the SortString dependency property has changed
-        /// within the client control.
+        /// within the client control. By the time this runs, SortOrder reflects the new
+        /// value and any collection passed to ApplySort has already been re-sorted.
         /// </summary>
         /// <param name="e">Event arguments associated with property change.</param>
         protected virtual void OnSortStringChanged(DependencyPropertyChangedEventArgs e)
@@ -61,7 +88,9 @@
 
         /// <summary>
         /// Gets or sets the sort expression used to alter how manageable media within
-        /// the client control is ordered.
+        /// the client control is ordered. The expression is a list of property names separated
+        /// by commas or semicolons; each name may be prefixed with '-' (descending) or '+'
+        /// (ascending), or followed by asc, ascending, desc or descending.
         /// </summary>
         public string SortString
         {
@@ -75,11 +104,17 @@
             set
             {
                 // Setting a value here overrides the inherited one for this view and its
-                // descendants only, and raises OnSortStringChanged on each PlayerView whose value
-                // changes.
+                // descendants only. Each PlayerView whose value changes re-sorts the collection it
+                // passed to ApplySort and then raises OnSortStringChanged.
                 SetValue(SortStringProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets the current sort expression parsed into an ordered list of sort descriptions.
+        /// An empty list is returned when no sort expression is set.
+        /// </summary>
+        public IReadOnlyList<SortDescription> SortOrder => ParseSortString(SortString);
 
         /// <summary>
         /// Gets the currently active instance of the store product manager from within
@@ -104,6 +139,28 @@
         }
 
         /// <summary>
+        /// Orders the default collection view of the supplied items according to the current
+        /// sort expression and keeps it ordered as the expression changes. The default view
+        /// is shared by every control bound to the same collection, and any sort descriptions
+        /// already on it are replaced.
+        /// </summary>
+        /// <param name="items">Items whose default collection view should be sorted.</param>
+        /// <returns>True if the items could be sorted; otherwise false.</returns>
+        protected bool ApplySort(IEnumerable items)
+        {
+            var view = items == null ? null : CollectionViewSource.GetDefaultView(items);
+            if (view == null || !view.CanSort)
+            {
+                sortedView = null;
+                return false;
+            }
+
+            sortedView = view;
+            ApplySortDescriptions(view, SortOrder);
+            return true;
+        }
+
+        /// <summary>
         /// Navigates to a new position within the application view piplene.
         /// </summary>
         /// <param name="view">View or view model to navigate to.</param>
@@ -131,5 +188,93 @@
                 AppWindow.DisplayOverlay(value);
             }
         }
+
+        /// <summary>
+        /// Parses a sort expression into an ordered list of sort descriptions. Blank terms are
+        /// skipped, and a property named more than once keeps only its first occurrence.
+        /// </summary>
+        /// <param name="sortString">Sort expression to parse; may be null.</param>
+        /// <returns>The parsed sort descriptions, in expression order.</returns>
+        public static IReadOnlyList<SortDescription> ParseSortString(string sortString)
+        {
+            var result = new List<SortDescription>();
+            if (string.IsNullOrWhiteSpace(sortString))
+            {
+                return result;
+            }
+
+            foreach (var rawTerm in sortString.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = rawTerm.Trim();
+                var direction = ListSortDirection.Ascending;
+
+                if (term.StartsWith("-", StringComparison.Ordinal))
+                {
+                    direction = ListSortDirection.Descending;
+                    term = term.Substring(1).Trim();
+                }
+                else if (term.StartsWith("+", StringComparison.Ordinal))
+                {
+                    term = term.Substring(1).Trim();
+                }
+                else
+                {
+                    term = StripDirectionKeyword(term, ref direction);
+                }
+
+                if (term.Length == 0 || result.Any(d => string.Equals(d.PropertyName, term, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                result.Add(new SortDescription(term, direction));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a trailing direction keyword from a sort term, updating the direction.
+        /// </summary>
+        /// <param name="term">Trimmed sort term.</param>
+        /// <param name="direction">Direction to update when a descending keyword is found.</param>
+        /// <returns>The property name without its keyword, or the term unchanged.</returns>
+        private static string StripDirectionKeyword(string term, ref ListSortDirection direction)
+        {
+            var separator = term.LastIndexOf(' ');
+            if (separator < 0)
+            {
+                return term;
+            }
+
+            var keyword = term.Substring(separator + 1);
+            if (keyword.Equals("desc", StringComparison.OrdinalIgnoreCase) || keyword.Equals("descending", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = ListSortDirection.Descending;
+            }
+            else if (!keyword.Equals("asc", StringComparison.OrdinalIgnoreCase) && !keyword.Equals("ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                return term;
+            }
+
+            return term.Substring(0, separator).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the sort descriptions of a collection view with a single refresh.
+        /// </summary>
+        /// <param name="view">Collection view to sort.</param>
+        /// <param name="order">Sort descriptions to apply, in order.</param>
+        private static void ApplySortDescriptions(ICollectionView view, IReadOnlyList<SortDescription> order)
+        {
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                foreach (var description in order)
+                {
+                    view.SortDescriptions.Add(description);
+                }
+            }
+        }
     }
 }
